Reading the screen layout settings of a mobile form changes them. A form stored with LayoutType 3 reports CustomScreenRatio as false until something reads LayoutType, then true. Merely reading LayoutType on a form with no layout chosen also fixes it, so a CustomScreenRatio assigned afterwards is lost.

Both properties should always agree, whatever the order or number of reads, and reading should leave the form untouched. An explicitly set LayoutType wins over the flag at once; with none set, or after resetting it to 0, the flag last assigned decides. The values LayoutType reports for stored forms must stay as they are.

LayoutType and CustomScreenRatio are two views of one setting. Value 3 of LayoutType means a custom screen size, and CustomScreenRatio is the boolean that says the same. The present code keeps them in step inside the getter of LayoutType, so the two only agree once someone has read that property. Until then CustomScreenRatio is an auto-property that returns whatever was last put into it.

The getter has two branches and both write. When _layoutType is 0 it replaces the field with 3 or 2, depending on CustomScreenRatio. When it is anything else it overwrites CustomScreenRatio with whether the value equals 3. A property that looks like a plain read is really a normalisation step, and the comment on the setter admits it: the flag is only brought in line on the next read.

The first consequence is a wrong answer that depends on order. Take an instance where LayoutType is set to 3 and the flag is never assigned. Today CustomScreenRatio reads false, LayoutType then reads 3, and CustomScreenRatio read again gives true. This is a practical matter: the web service that builds the form description puts customscreenratio into its result just before layoutType, so the first description of such a form can say false next to 3, while a later one from the same instance says true.

The second consequence is a lost assignment. On a new instance LayoutType reads 2, and that read stores 2 in _layoutType. If code then sets CustomScreenRatio to true, the next read of LayoutType finds a non-zero value, resets the flag to false and returns 2. Without the early read, the same assignment gives 3. A read that nobody thinks of as meaningful decides whether the setting takes effect.

There is also a sharing concern. Form metadata of this kind is probably cached and handed to several requests, although that has to be checked in the code that loads it. If so, getters that write mean concurrent readers modify a shared object, and which request sees the stale flag is a matter of timing. Getters that only compute remove that question for these two properties.

The smallest fix I consider is to leave the getter alone and move the synchronisation into the setter of LayoutType. That repairs the case where only LayoutType is assigned, but it fails when the flag is assigned afterwards. A stored form that carries LayoutType 3 and a false flag would come out differently depending on which property is filled in first. I do not want the result to rest on the order in which a loader walks the properties.

Letting the setter of CustomScreenRatio rewrite the layout type has the same defect, and a worse one besides. A stored pair of LayoutType 1 with the flag true reads as 1 today, because the explicit value wins. If assigning the flag forced 3, that form would change its layout. So the explicit layout type has to remain the authority, and the flag must matter only while the layout type is 0.

The shape I settle on is to store exactly what was assigned and to derive both answers. LayoutType returns _layoutType when it is not 0, and otherwise 3 or 2 from the stored flag. CustomScreenRatio returns whether LayoutType reads 3. The second getter goes through the first, so agreement holds by construction rather than by a step someone has to trigger. Small private constants name 0, 2 and 3, because 3 now appears in more than one member and the three numbers carry the whole rule.

Running the two examples through the new code: with LayoutType set to 3 and no flag assigned, CustomScreenRatio reads true the first time, LayoutType reads 3, and nothing changes on a repeat. On a new instance LayoutType reads 2 but _layoutType stays 0, so setting CustomScreenRatio to true afterwards makes LayoutType read 3. Setting it back to false gives 2 again, where today the 3 would have stuck after a read and turned the flag true once more.

For a single read of LayoutType on a freshly filled instance nothing changes. Zero with the flag false still gives 2, zero with the flag true still gives 3, and 1, 2, 3 or an unexpected number such as 7 come back as they are. I leave unexpected numbers alone on purpose: rejecting or clamping them would be a new rule, and this work is about consistency, not validation. Zero is listed as width first in the summary, yet the getter has always treated it as unset, so I keep that behaviour and state it in the remarks.

Some differences can be noticed by callers, and I accept them as the point of the work. If LayoutType is explicitly 2 and someone assigns true to CustomScreenRatio, the flag now reads false immediately instead of reading true until the next read of LayoutType. Resetting LayoutType to 0 returns the decision to the flag as last assigned, since reads no longer overwrite it. For example, assigning 3, reading it and then assigning 0 gives 2, the same as if the read had not happened; today that intermediate read turns the flag on and the answer becomes 3.

Names, types and the SimpleProperty attributes stay on both public properties, so metadata written through those properties keeps its names. One thing needs checking: the class is marked Serializable, and giving the flag an explicit field changes the name of its private storage. If binary payloads of this type outlive a deployment, in a cache for instance, they should be refreshed along with it. I expect such payloads to be short-lived, but I would confirm it before release. An auto-property cannot carry the derived getter, so the field is unavoidable.

The comments have to follow the code. The long summary on LayoutType describes a getter that writes both fields, and the note in the setter describes deferred synchronisation; both become false. I also put the description of the layout values on the public property, because today it sits on the private field. The class remarks state the invariant once, and the constructor gets a short note that a new form leaves the layout unset and therefore reads 2 and false.

Tests should pin the order independence first: assign LayoutType 3 and read CustomScreenRatio before anything else, expecting true. Then read LayoutType on a new instance, assign the flag and expect 3, and clear the flag and expect 2. The pair LayoutType 1 with the flag true should read 1 and false whichever is assigned first. A last case assigns 3, reads both properties, assigns 0 and expects 2 and false, which shows that reads leave nothing behind.

@@ -12,9 +12,30 @@
 	/// <summary>
 	/// 移动端表单外观元数据
 	/// </summary>
+	/// <remarks>
+	/// LayoutType and CustomScreenRatio describe one setting, how the form is fitted to the
+	/// screen, and they always agree: CustomScreenRatio reads true exactly when LayoutType
+	/// reads 3. Both are worked out from the stored values on every read. Reading never changes
+	/// the instance, so the order in which the two are read does not matter.
+	/// </remarks>
 	[Serializable]
 	public class MobileBillFormAppearance : FormAppearance
 	{
+		/// <summary>
+		/// 屏幕适配方式：未设置，由自定义屏幕尺寸标记决定
+		/// </summary>
+		private const int LayoutTypeUnset = 0;
+
+		/// <summary>
+		/// 屏幕适配方式：按照当前屏幕
+		/// </summary>
+		private const int LayoutTypeCurrentScreen = 2;
+
+		/// <summary>
+		/// 屏幕适配方式：自定义屏幕尺寸
+		/// </summary>
+		private const int LayoutTypeCustom = 3;
+
 		public MobileBillFormAppearance() : this("") { }
 		public MobileBillFormAppearance(string key)
 			: base(key)
@@ -24,6 +45,8 @@
 			ElementType = 1400;
 			ShowFloatBar = false;
 			PagePullRefreshEvent = false;
+			// The layout is left unset here: LayoutType reads 2 and CustomScreenRatio reads
+			// false until one of them is assigned.
 		}
 		/// <summary>
 		/// 业务类型
@@ -104,41 +127,58 @@
 		public bool ShowFloatBar { get; set; }
 
 		/// <summary>
+		/// 自定义屏幕尺寸标记，按赋值原样保存，仅在屏幕适配方式未设置时生效
+		/// </summary>
+		private bool _customScreenRatio;
+		/// <summary>
 		/// 是否自定义屏幕尺寸
 		/// </summary>
+		/// <remarks>
+		/// Derived from LayoutType, so an explicit layout type wins over the assigned flag: with
+		/// LayoutType set to 2 this reads false even after true has been assigned. The assigned
+		/// flag is kept and decides whenever LayoutType is unset.
+		/// </remarks>
 		[SimpleProperty]
-		public bool CustomScreenRatio { get; set; }
+		public bool CustomScreenRatio
+		{
+			get
+			{
+				return LayoutType == LayoutTypeCustom;
+			}
+			set
+			{
+				_customScreenRatio = value;
+			}
+		}
 
+		/// <summary>
+		/// 屏幕适配方式，按赋值原样保存，0表示未设置
+		/// </summary>
+		private int _layoutType;
 		/// <summary>
 		/// 屏幕适配方式：0宽度优先 1高度优先 2按照当前屏幕 3自定义屏幕尺寸
 		/// </summary>
-		private int _layoutType;
-		/// <summary>
-		/// The getter treats 0 as unset. It replaces 0 with 3 when CustomScreenRatio is on,
-		/// otherwise with 2, so a stored 0 is never returned. For any other value it sets
-		/// CustomScreenRatio to whether the value is 3. Reading therefore writes both fields. For
-		/// example, _layoutType 0 with CustomScreenRatio true reads as 3 and stays 3.
-		/// </summary>
+		/// <remarks>
+		/// The getter treats 0 as unset and never returns it. An unset layout type reads as 3 when
+		/// the flag last assigned through CustomScreenRatio is on, otherwise as 2. Any other value
+		/// is returned as stored. For example, a new form reads 2, and reads 3 once
+		/// CustomScreenRatio is assigned true, whether or not LayoutType was read in between.
+		/// </remarks>
 		[SimpleProperty]
 		public int LayoutType
 		{
 			get
 			{
-				if (_layoutType == 0)
-				{
-					if (CustomScreenRatio)
-						_layoutType = 3;
-					else
-						_layoutType = 2;
-				}
-				else
-					CustomScreenRatio = _layoutType == 3;
+				if (_layoutType != LayoutTypeUnset)
+					return _layoutType;
 
-				return _layoutType;
+				// Use the field here: the CustomScreenRatio getter itself reads LayoutType.
+				return _customScreenRatio ? LayoutTypeCustom : LayoutTypeCurrentScreen;
 			}
 			set
 			{
-				// Stored as given. CustomScreenRatio is only brought in line on the next read.
+				// Stored as given. CustomScreenRatio follows at once, and 0 hands the choice back
+				// to the flag last assigned through CustomScreenRatio.
 				_layoutType = value;
 			}
 		}
